The mission dialog can only present messages that carry a reward. A plain announcement with its own title and text still shows the reward picture, and passing no picture leaves whatever the previous mission put there, so players may expect a prize that does not exist. Callers should be able to show a message with no reward area at all, while ordinary mission messages keep showing theirs.

Both ways of filling this dialog assume a reward. The lookup by id writes data.GetRewards() into _labelBot, the explicit version writes its rewards argument there, and both then deal with _spriteReward. The only way to say "no picture" is a null rewardSprite, and that means something else: the comment says that null keeps whatever sprite the widget already shows. So nothing here expresses a message without a reward. The nearest attempt, an empty rewards string with a null sprite, clears the text but leaves the old picture.

Suppose a mission has just set the reward sprite to "coin", and a caller then uses SetInfo("Welcome", "The shop is open", "", "clerk", null). Under the present lines _labelBot becomes empty and _spriteReward keeps "coin", so the greeting seems to promise coins. With SetInfoWithoutReward("Welcome", "The shop is open", "clerk") the title, message and face are filled the same way, but the objects of both reward widgets are inactive. If SetInfo("m2", "clerk", "gem") follows, both become active again and the sprite name is "gem".

I considered making null hide the picture, but that changes what existing callers get, and the comment presents keeping the sprite as intended. Hiding the area whenever the reward text is empty has the same flaw, because a mission may rely on its picture alone. A three-string overload of SetInfo is impossible, since the version taking mId, faceSprite and rewardSprite already has that signature. A separate, plainly named method avoids both problems, and GuiGlobals, which fills the dialog by id with a face and a reward, keeps working with the call it makes now.

The new method goes through the explicit SetInfo so that title, message and face are filled in one place, and it hides the reward area afterwards. That order matters, because SetInfo itself now turns the area back on. The switching on has to sit in both SetInfo versions: the window object is probably reused between messages, and without it one announcement would hide the reward of every later mission. Using SetActive on the two game objects takes the label and the picture away together, along with anything nested under them. I assume both objects start out active in the scene, in which case the extra call does nothing for today's messages; that should be checked. A later SetInfo with a null sprite still brings back the last sprite name, exactly as the null rule says.

A test should fill the dialog with a reward, then show a message without one, and check that LabelBot and Object are inactive while the title and face carry the new values. It should then fill the dialog again, once by id and once with explicit strings, and check that both objects are active each time with the expected text and sprite name. One more case should pin that a null rewardSprite passed to SetInfo leaves the sprite name alone.

@@ -97,6 +97,7 @@
         _labelTop.text = data.GetTitle();
         SetMessage(data.GetMessage());
         _labelBot.text = data.GetRewards();
+        _ShowReward(true);
         _spriteFace.spriteName = faceSprite;
         // A null reward sprite keeps whatever sprite the widget already shows.
         if(rewardSprite != null)
@@ -105,11 +106,36 @@
         }
 	}
 
+    /// <summary>
+    /// Fills the widgets for a message that carries no reward: the reward text and the reward
+    /// sprite are hidden until the next SetInfo call.
+    /// </summary>
+    public void SetInfoWithoutReward(string title, string message, string faceSprite)
+    {
+        SetInfo(title, message, "", faceSprite, null);
+        // SetInfo shows the reward widgets again, so they are hidden only after it.
+        _ShowReward(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the reward text and the reward sprite together.
+    /// </summary>
+    void _ShowReward(bool visible)
+    {
+        _labelBot.gameObject.SetActive(visible);
+        _spriteReward.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Fills the widgets from explicit strings. A null reward sprite keeps the current one; use
+    /// SetInfoWithoutReward for a message that has no reward.
+    /// </summary>
     public void SetInfo(string title, string message, string rewards, string faceSprite, string rewardSprite)
     {
         _labelTop.text = title;
         SetMessage(message);
         _labelBot.text = rewards;
+        _ShowReward(true);
         _spriteFace.spriteName = faceSprite;
         if (rewardSprite != null)
         {
